Sharing with an image always attaches the screenshot path once storage permission is granted, even when no screenshot has been taken, so a share can point at a file that does not exist. If no screenshot exists, the message should go out as text only.

Both share callbacks, DoShareImageAndStatusSurvival and DoShareImageAndStatus, decide only on permissionGranted. When it is true, they build Application.persistentDataPath + "/screenshot.png" and pass it to GeneralShare.Share as the image. Nothing checks that the file is there. The header comment admits the image exists only if TakeScreenshot has run. A share triggered before any screenshot therefore hands the share sheet a missing file. Depending on the native side, that probably means a broken attachment or a failed share, when the text alone would have been fine.

The callbacks already have a text-only path for the "permission denied" case, so the natural fix is to reuse that call when the file is missing. I move the filename computation above the branch and test File.Exists alongside permissionGranted. I add a separate else-if for "permission granted but no file", with its own log message, so the existing "Permission was not granted by the user" message stays accurate and is not logged when permission was in fact granted. System.IO is already imported, so File needs no new using. I could check existence in the public entry points instead, but the callbacks are where the image decision already lives. They also run after the permission prompt, so the check happens at the moment of sharing.

With permission granted and a screenshot.png in persistentDataPath, the behaviour stays the same: the three-argument Share with the path. With permission granted and no such file, the present code calls Share(shareTitle, ShareTextAndroid(), path) on a nonexistent path. The new code calls Share(shareTitle, ShareTextAndroid()) and logs "No screenshot found at …". The denied case still takes the unchanged else branch. The survival variant behaves the same way with ShareTextSurvivalAndroid(). Computing the filename before the branch has no side effects.

The doc comment on the survival callback and the file header both describe when the image is attached, so both need to mention the missing-file case. A test should cover three things: a granted share with no file takes the text-only path, a granted share after TakeScreenshot attaches the path, and a denied share stays text-only.

@@ -3,8 +3,8 @@
  * GeneralShare, with or without that image. Both share entry points first check the Android
  * write-storage permission and request it if needed; the request's callback decides whether the
  * image is attached. Message text is built by substituting the level number or survival time into
- * a template and appending a store URL. The attached path is the one TakeScreenshot writes, so the
- * image is present only if TakeScreenshot has run.
+ * a template and appending a store URL. The attached path is the one TakeScreenshot writes; if no
+ * file exists there yet, the message is shared as text only.
  */
 using UnityEngine;
 using System.IO;
@@ -81,16 +81,21 @@
 
 
     /// <summary>
-    /// Runs either directly or as the permission callback; without permission, it shares the text
-    /// only.
+    /// Runs either directly or as the permission callback; without permission, or when no
+    /// screenshot has been taken yet, it shares the text only.
     /// </summary>
     public void DoShareImageAndStatusSurvival(bool permissionGranted)
     {
-        if (permissionGranted)
+        string filename = Application.persistentDataPath + "/screenshot.png";
+        if (permissionGranted && File.Exists(filename))
         {
-            string filename = Application.persistentDataPath + "/screenshot.png";
             Log.Debug("SCREENSHOT PATH IS: {}", filename);
             GeneralShare.Share(shareTitle, ShareTextSurvivalAndroid(), filename);
+        }
+        else if (permissionGranted)
+        {
+            Log.Debug("No screenshot found at {}. Share without image.", filename);
+            GeneralShare.Share(shareTitle, ShareTextSurvivalAndroid());
         }
         else
         {
@@ -100,11 +105,16 @@
     }
     public void DoShareImageAndStatus(bool permissionGranted)
     {
-        if (permissionGranted)
+        string filename = Application.persistentDataPath + "/screenshot.png";
+        if (permissionGranted && File.Exists(filename))
         {
-            string filename = Application.persistentDataPath + "/screenshot.png";
             Log.Debug("SCREENSHOT PATH IS: {}", filename);
             GeneralShare.Share(shareTitle, ShareTextAndroid(), filename);
+        }
+        else if (permissionGranted)
+        {
+            Log.Debug("No screenshot found at {}. Share without image.", filename);
+            GeneralShare.Share(shareTitle, ShareTextAndroid());
         }
         else
         {
